The pre-sale receipt report shows a Receivables amount on each row, but users cannot search by it. Anyone who wants only the larger receipts, or those within an amount band, has to read through the whole result. Let users enter a lowest and a highest receivable amount with the other conditions. Either may be left blank, and both limits are inclusive. Once a limit is set, receipts with no amount are left out. Text that is not a number, or a lowest amount above the highest, should show a message and not search. Clearing the conditions should empty both amounts.

The search handler copies the entered conditions into a new PreSaleReceipt, runs GetPreSaleReceiptReport through DoAsync, and binds ds.Tables[0] to dgvPreSaleReceipt exactly as it arrives. Between the call and the binding there is only a check for a null DataSet, no tables or an empty first table. No text box among the fields holds an amount, so the user has no way to narrow the result by what is owed.

That is a real gap for this report, because Receivables is a money column and the natural question about it is a range: which receipts are at or above some amount, or between two amounts. I want that range to sit in the condition box with the other conditions, and to behave like them. That means it is read when Search is pressed, ignored when blank, and emptied by the clear button.

The first decision is where to apply the range. The other conditions travel in PreSaleReceipt, but that type comes from the service side, and I see no sign here that it carries an amount range. Adding one would probably mean changing the service contract and the query behind it. Comparing the amounts after the rows return keeps the request as it is. The cost is that the service still sends rows that are then dropped, which I accept for a report whose other conditions already limit the result.

The second decision is how to filter. Setting a RowFilter on the table's DefaultView would be shorter, but the expression depends on the column type, and the limit would have to be written into the expression string in a culture-neutral form. It would also leave Rows.Count at the unfiltered number, so the existing empty-result check would miss a search where nothing falls inside the range. I prefer to Clone the table and ImportRow the matching rows. The result is still a DataTable, and its Rows.Count is the number of rows the user will see.

When both boxes are blank, FilterByReceivables returns the source table itself. The grid therefore gets the same object as today, with the same rows in the same order, including any whose amount is null. FrmNavigation obtains the form through Instance(), and nothing about that call changes, so a user who ignores the new boxes gets the same search as before.

Take a result with four receipts whose Receivables are 80, 100, 250.5 and null. Today all four rows are bound, whatever the user is interested in. With 100 in the lower box and the upper box blank, the row with 80 fails the comparison, the null row is skipped, and the grid shows 100 and 250.5. With 100 in both boxes only the row with 100 remains, because the comparisons are >= and <=.

Null amounts need a deliberate choice. Treating null as 0 would put a receipt with no recorded amount inside a range such as 0 to 50, which claims something the data does not say. I skip such rows as soon as either limit is present, and the summary comment on the method says so. The null test also has to come before Convert.ToDecimal, since converting DBNull throws.

The limits are typed text, so they must be validated before any query runs. I read them with decimal.TryParse, which follows the current culture, so users can type amounts the way their system writes them. An empty or blank box gives null, meaning no limit, and a negative number is accepted because nothing here says a receivable cannot be negative. If someone types abc, the handler shows a message and returns before _preSaleReceipt is built, so no service call is made. The same happens with 500 as the lowest amount and 100 as the highest. The lifted comparison of two decimal? values is false when either is null, so a single limit never triggers that second message.

For those two cases I write specific texts and do not reuse MESSAGE_W014. That constant is already what the user sees when a search finds nothing, so it would not tell them that an amount box needs correcting. The icon and the window caption follow the existing message boxes. When the amounts are valid but no row lies within them, MESSAGE_W014 is the right message, and that case goes through the existing branch and leaves the grid empty.

The comparison uses the stored amount and not the formatted text in the cell. If the column displays two decimals, a stored 99.996 appears as 100.00 yet is excluded by a lower limit of 100. I think comparing the real value is correct, and such values are unlikely if amounts are saved at the displayed precision. What still has to be checked is that the service returns Receivables as a numeric column. If it were text with an empty string in it, Convert.ToDecimal would throw, and the handler's catch block would deal with the exception.

A few things have to move along with the filter. The clear handler must empty both boxes, otherwise a forgotten limit would keep hiding rows after the user believes all conditions are gone. The comment at the top of the file says the first returned table is bound to the grid, which is no longer the whole truth, and the comment above the empty-result check needs the same correction. The total over Receivables is probably computed from the bound rows, so it should follow the filtered table, but that is worth confirming in the running window.

Tests should pin down the boundaries first: an amount equal to either limit stays, and one just outside goes. They should also cover a null amount with and without a limit, and blank boxes binding the full returned table. For invalid text and a reversed range, the useful assertion is that the service is never called. One more case should search with a range that matches nothing and check that the grid stays empty, and another should press the clear button and check that both amount boxes are empty.

@@ -4,7 +4,8 @@
  * in code through small helpers and then sets the toolbar captions. Load fills in the default date
  * range and the amount format. Shown turns on a total row that sums the Receivables column. Search
  * copies the conditions into _preSaleReceipt and runs GetPreSaleReceiptReport through DoAsync. It
- * then binds the first returned table to the grid. Closing the window clears the shared instance.
+ * then keeps the rows of the first returned table that lie within the entered Receivables limits
+ * and binds them to the grid. Closing the window clears the shared instance.
  */
 namespace Brisalin.LANLEVO.View.CustomerService
 {
@@ -48,6 +49,8 @@
         private TextBox txtServiceStaffName;
         private TextBox txtContacts;
         private TextBox txtRemarks;
+        private TextBox txtReceivablesFrom;
+        private TextBox txtReceivablesEnd;
         private DateTimePicker dtpCreateDateFrom;
         private DateTimePicker dtpCreateDateEnd;
         private dkDataGridView dgvPreSaleReceipt;
@@ -127,6 +130,10 @@
             this.dtpCreateDateEnd.Name = "dtpCreateDateEnd";
             this.gbxCondition.Controls.Add(this.dtpCreateDateFrom);
             this.gbxCondition.Controls.Add(this.dtpCreateDateEnd);
+            this.txtReceivablesFrom = AddText("应收款从", 430, 48);
+            this.txtReceivablesFrom.Name = "txtReceivablesFrom";
+            this.txtReceivablesEnd = AddText("应收款至", 640, 48);
+            this.txtReceivablesEnd.Name = "txtReceivablesEnd";
 
             this.dgvPreSaleReceipt = new dkDataGridView();
             this.dgvPreSaleReceipt.Name = "dgvPreSaleReceipt";
@@ -269,6 +276,19 @@
                     MessageBox.Show(Messages.MESSAGE_W014, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     return;
                 }
+                decimal? receivablesFrom;
+                decimal? receivablesEnd;
+                if (!TryReadLimit(txtReceivablesFrom.Text, out receivablesFrom) || !TryReadLimit(txtReceivablesEnd.Text, out receivablesEnd))
+                {
+                    MessageBox.Show("应收款条件必须是数字。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    return;
+                }
+                // The comparison is false when either limit is null, so one limit alone passes.
+                if (receivablesFrom > receivablesEnd)
+                {
+                    MessageBox.Show("应收款下限不能大于上限。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    return;
+                }
                 // A new condition object is built for each search and stored in a field, because
                 // GetPreSaleReceiptReport takes no parameters and reads it from there.
                 _preSaleReceipt = new PreSaleReceipt();
@@ -288,14 +308,22 @@
                 DataSet ds = (DataSet)DoAsync(new AsyncMethod(GetPreSaleReceiptReport));
                 EnableControls(true);
 
-                // A null result, no tables, or an empty first table shows the message and leaves
-                // the grid empty.
-                if (ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
+                // The Receivables limits are not sent with the other conditions. They are applied
+                // to the returned rows.
+                DataTable dtResult = null;
+                if (ds != null && ds.Tables.Count > 0)
+                {
+                    dtResult = FilterByReceivables(ds.Tables[0], receivablesFrom, receivablesEnd);
+                }
+
+                // A null result, no tables, or no row within the limits shows the message and
+                // leaves the grid empty.
+                if (dtResult == null || dtResult.Rows.Count == 0)
                 {
                     MessageBox.Show(Messages.MESSAGE_W014, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     return;
                 }
-                dgvPreSaleReceipt.DataSource = ds.Tables[0];
+                dgvPreSaleReceipt.DataSource = dtResult;
             }
             catch (Exception ex)
             {
@@ -311,6 +339,8 @@
             txtServiceStaffName.Clear();
             txtContacts.Clear();
             txtRemarks.Clear();
+            txtReceivablesFrom.Clear();
+            txtReceivablesEnd.Clear();
             // Restores the same defaults that Load sets.
             dtpCreateDateEnd.Value = DateTime.Now;
             dtpCreateDateFrom.Value = DateTime.Now.AddDays(-730);
@@ -330,6 +360,53 @@
 
         #region Methods
         /// <summary>
+        /// Reads one Receivables limit. Blank text gives null, which means no limit. Text that is
+        /// not a number in the current culture returns false.
+        /// </summary>
+        private static bool TryReadLimit(string text, out decimal? limit)
+        {
+            limit = null;
+            if (text.Trim().Length == 0)
+            {
+                return true;
+            }
+            decimal amount;
+            if (!decimal.TryParse(text, out amount))
+            {
+                return false;
+            }
+            limit = amount;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the rows whose Receivables lies within the limits, both inclusive. Without any
+        /// limit the source table itself is returned. With a limit, rows without an amount are
+        /// left out.
+        /// </summary>
+        private static DataTable FilterByReceivables(DataTable source, decimal? lowest, decimal? highest)
+        {
+            if (lowest == null && highest == null)
+            {
+                return source;
+            }
+            DataTable result = source.Clone();
+            foreach (DataRow row in source.Rows)
+            {
+                if (row.IsNull("Receivables"))
+                {
+                    continue;
+                }
+                decimal amount = Convert.ToDecimal(row["Receivables"]);
+                if ((lowest == null || amount >= lowest) && (highest == null || amount <= highest))
+                {
+                    result.ImportRow(row);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// The delegate run by DoAsync. It reads _preSaleReceipt, so that field must be set before
         /// DoAsync is called.
         /// </summary>
